The race countdown hands the player the whole time for the track at the start, so reaching a checkpoint earns nothing and the player can dawdle early and still finish. The timing and the finish condition also assume exactly three checkpoints. Any later ones are ignored, and a track with fewer fails at start. The countdown should instead begin with the time for the first leg. Each checkpoint reached should add the time for the next leg, with a short on-screen notice. This should work for however many checkpoints the track has, and the race should complete once all of them are passed.

Right now the countdown length is settled once, in Start, by CalcularTiempoCrono. It takes the checkpoints from GetCheckPoints and sums three distances: player to puntos[0], puntos[0] to puntos[1], and puntos[1] to puntos[2]. It then divides the sum by 10 and stores the result in tiempo_crono. When the start is allowed, Update passes that value to IniciarCronometroRegresivo and never touches the countdown again except to tick it. The race is completed when VariablesGlobales.variable_contador_checkpoints equals 3. It is lost when TiempoCronoNumerico drops to zero or below.

That design has two weaknesses. First, the whole budget is given up front. A player who is slow on the first leg and fast later is treated the same as one who keeps an even pace. Passing a checkpoint has no effect on the clock, so the checkpoints add nothing to the tension of the countdown. Second, the number three is wired in twice, in the indices of CalcularTiempoCrono and in the equality test in Update. With four checkpoints, the last leg is left out of the time, and the race "completes" at the third checkpoint. With two, puntos[2] throws in Start.

What I want is the usual checkpoint-extension scheme. The time is split into legs: the first leg from the player's starting position to the first checkpoint, and each further leg between consecutive checkpoints. Each leg is worth its distance divided by the same divisor of 10. The countdown starts with the first leg only. Each checkpoint reached adds the value of the following leg. Reaching the last checkpoint adds nothing, because that completes the race. The number of legs is simply the length of the array GetCheckPoints returns, and that length also becomes the finish target.

I am adding a method that builds the per-leg times into a float array by walking the checkpoints with a moving origin. It starts from the player's position and, after each checkpoint, continues from that checkpoint's position. Start stores that array and sets tiempo_crono to its first element, or to 0 when the array is empty. CalcularTiempoCrono stays public and keeps its meaning, the total time for the track, but it now sums the leg array instead of indexing three points by hand. For a three-checkpoint track its result is the same as before, apart from float rounding of dividing each leg rather than the sum. For longer tracks it now includes every leg. Nothing else in the program is known to call it, so this is safe either way. The divisor becomes a private constant, so the leg method and the total use one value.

The checkpoint counter is global and is incremented somewhere else, probably by the checkpoint triggers under GestionCheckPoints. This class has no event to hook. So I poll it the same way Update already polls the salida and the clock. I keep a private count of checkpoints already rewarded. Each frame, once the countdown has started and the race is not over, a small method compares that count with the global counter, capped at the number of legs. It walks the rewarded count up to the counter, adding the next leg's time for each step that still has a following leg. I use a loop rather than a single step, so a counter that jumps by more than one between frames still pays every leg once. The cap keeps a counter beyond the track length from indexing past the array.

Applying the extra time is the delicate part, because the countdown lives in CronometroScript. The only calls known here are IniciarCronometroRegresivo(float), CronometroRegresivo() and TiempoCronoNumerico(). I restart the countdown at the current remaining time plus the bonus. This reuses the existing entry point instead of reaching into the stopwatch. It probably just resets the remaining time and the HUD reading. Whether it does anything else on restart, such as a sound or resetting a reference time, still has to be checked in CronometroScript. The alternative of adding an "add time" method to the stopwatch would mean editing another file, and this change stays within this one. After the bonus is applied, MostrarNuevoMensaje shows "+" and the seconds with one decimal for 2 units of duration, the same duration the finish messages use.

Order within Update matters. I call the bonus step after the tick and before the time-out check. If the player crosses a checkpoint in the same frame the clock reaches zero, the bonus lands first, and TiempoCronoNumerico is positive again when the time-out condition is evaluated. The reverse order would disqualify a player who made it just in time. The tick is skipped once final_carrera is set, and the bonus step is gated the same way. So nothing changes the clock during the four seconds FinalCarrera waits, including the disqualification path triggered by TriggerLimitador, which sets final_carrera through FinalCarrera(true).

The finish condition becomes a greater-or-equal comparison against the leg count, guarded so that a track with no checkpoints does not count as completed at once. With three checkpoints and a counter that climbs by one, equality and greater-or-equal behave the same. The new form also tolerates a counter that overshoots. The existing comment on the time-out check still holds: FinalCarrera sets final_carrera before its first yield, so both checks still start it at most once.

Take the example already in the comment: 50 units to the first checkpoint, then 100 and 150. Today the countdown starts at 300/10, 30 seconds. The player may take 20 seconds to the first checkpoint, which is slow, and still finish if the remaining 250 units take under 10 seconds. With the new lines the legs are 5, 10 and 15 seconds, and the countdown starts at 5. Reaching the first checkpoint with 1.5 seconds left resets it to 11.5 and shows "+10.0 s". Reaching the second with 2.0 left resets it to 17.0. Reaching the third awards nothing, and the counter, now 3, equals the leg count, so FinalCarrera(false) runs. The 20-second first leg is now a disqualification at the 5-second mark. The overall time budget for a perfectly paced run is unchanged.

A second example: a track with four checkpoints spaced 40, 60, 80 and 20 units along the route. Today the time is (40+60+80)/10, 18 seconds, and the race completes as soon as the counter reads 3, one checkpoint early. With the new lines the legs are 4, 6, 8 and 2 seconds, and completion waits for the counter to reach 4. With two checkpoints, Start no longer throws. The legs are simply two, and the race completes at 2.

Edge cases. A zero-length leg, two checkpoints at the same spot, yields no bonus and no message, since I only restart and announce when the accumulated extra is positive. An empty checkpoint array gives tiempo_crono 0 and no finish by checkpoints, so the countdown expires and disqualifies at once. That is a broken track rather than a race, and it is at least no longer an exception. The rewarded count starts at 0 by default and the object is rebuilt with each race scene, so it needs no reset in Awake. That mirrors how crono_iniciado works today.

The top-of-file description currently says the countdown length comes from the whole driving distance and that the race ends when the counter reaches 3. Both become false, so I rewrite those sentences. The example comment in CalcularTiempoCrono is restated in terms of legs. The note that at least three checkpoints are needed goes away, because it no longer applies.

A test should pin down several things. The leg array for the 50/100/150 layout should be 5, 10 and 15, and CalcularTiempoCrono should still give 30. The first IniciarCronometroRegresivo call should receive 5. A counter step from 0 to 1 should restart the countdown at remaining time plus 10, exactly once, and a jump from 0 to 2 should add 25. No time should be added at the final checkpoint. The race should complete at a counter equal to the checkpoint count for three-, four- and two-checkpoint tracks. A checkpoint crossed on the frame the clock hits zero should not disqualify.

@@ -1,8 +1,10 @@
 /*
- * Runs one timed race. Once the start is allowed, a countdown begins whose length comes from the
- * distance the player must drive, and the race ends when it runs out or when the global checkpoint
- * counter reaches 3. Awake gathers components from the same object and the camera, and resets the
- * shared counter and music flag. Start counts the race in PlayerPrefs and finds the player and
+ * Runs one timed race. Once the start is allowed, a countdown begins with the time for the first
+ * leg, from the player to the first checkpoint; each checkpoint reached adds the time for the next
+ * leg. The race ends when the countdown runs out or when the global checkpoint counter reaches the
+ * number of checkpoints on the track. Awake gathers components from the same object and the
+ * camera, and resets the shared counter and music flag. Start counts the race in PlayerPrefs and
+ * finds the player and
  * checkpoints, which must exist by then. Update polls these conditions each frame; at the end,
  * FinalCarrera detaches camera and controls, shows a message and loads the results scene after 4
  * seconds.
@@ -27,6 +29,12 @@
 	private bool crono_iniciado ;
 	private float tiempo_crono ;
 	
+	// Countdown time for each leg, and how many checkpoints have already extended the countdown.
+	private float[] tiempos_tramo ;
+	private int checkpoints_bonificados ;
+	
+	private const float DISTANCIA_POR_SEGUNDO = 10f ;
+	
 	private GameObject player ;
 	
 	 public bool GetFinalCarrera(){ return final_carrera ;}
@@ -57,7 +65,10 @@
 		
 		script_gestion_checkpoints = GameObject.Find("GestionCheckPoints").GetComponent(typeof(GestionCheckPoints)) as GestionCheckPoints ;
 		
-		tiempo_crono = CalcularTiempoCrono() ;
+		tiempos_tramo = CalcularTiemposTramos() ;
+		
+		// The countdown starts with the first leg only; later legs are added as checkpoints are reached.
+		tiempo_crono = tiempos_tramo.Length > 0 ? tiempos_tramo[0] : 0 ;
 		
 		
 	}
@@ -74,13 +85,18 @@
 		
 		if(script_gestionar_salida.GetSalidaPermitida()  && final_carrera == false)
 				script_cronometro.CronometroRegresivo()  ;
+		
+		// Checkpoints reached since the last frame extend the countdown before it is checked, so a
+		// checkpoint crossed as the time runs out still counts.
+		if(crono_iniciado == true && final_carrera == false)
+			ConcederTiempoCheckPoints() ;
 		
 		// FinalCarrera sets final_carrera before its first yield, so this check and the checkpoint
 		// check below start it at most once.
 		if(script_cronometro.TiempoCronoNumerico() <= 0 && crono_iniciado == true && final_carrera == false )
 			StartCoroutine(FinalCarrera(true) );
 		
-		if(VariablesGlobales.variable_contador_checkpoints == 3 && final_carrera == false )
+		if(tiempos_tramo.Length > 0 && VariablesGlobales.variable_contador_checkpoints >= tiempos_tramo.Length && final_carrera == false )
 		StartCoroutine(FinalCarrera(false) );
 	}
 	
@@ -115,20 +131,45 @@
 	}
 	
 	
+	/// <summary>
+	/// Adds the time of the next leg for every checkpoint reached since the last call. The last
+	/// checkpoint adds nothing, because reaching it completes the race.
+	/// </summary>
+	private void ConcederTiempoCheckPoints()
+	{
+		int alcanzados = Mathf.Min(VariablesGlobales.variable_contador_checkpoints, tiempos_tramo.Length) ;
+		
+		float tiempo_extra = 0 ;
+		
+		while(checkpoints_bonificados < alcanzados)
+		{
+			checkpoints_bonificados++ ;
+			
+			if(checkpoints_bonificados < tiempos_tramo.Length)
+				tiempo_extra += tiempos_tramo[checkpoints_bonificados] ;
+		}
+		
+		if(tiempo_extra > 0)
+		{
+			script_cronometro.IniciarCronometroRegresivo(script_cronometro.TiempoCronoNumerico() + tiempo_extra) ;
+			script_informacion_gui_carrera.MostrarNuevoMensaje("+" + tiempo_extra.ToString("0.0") + " s",2) ;
+		}
+	}
+	
+	
 	public float CalcularTiempoCrono()
 	{
-		GameObject[] puntos = script_gestion_checkpoints.GetCheckPoints() ;
-		
-		// Example: 50 units to the first checkpoint, then 100 and 150 between checkpoints, gives
-		// 300 units and a 30-second countdown with the divisor of 10. At least three checkpoints
-		// are needed.
-		float distancia = Vector3.Distance(player.transform.position,puntos[0].transform.position) ;
-		
-		distancia  += Vector3.Distance(puntos[0].transform.position,puntos[1].transform.position) ;
-		
-		distancia  += Vector3.Distance(puntos[1].transform.position,puntos[2].transform.position) ;
-		
-		return distancia/10 ;
+		// Total time for the whole track. Example: 50 units to the first checkpoint, then 100 and
+		// 150 between checkpoints, gives legs of 5, 10 and 15 seconds with the divisor of 10, and
+		// 30 seconds in all.
+		float[] tiempos = CalcularTiemposTramos() ;
+		
+		float total = 0 ;
+		
+		foreach(float tiempo in tiempos)
+			total += tiempo ;
+		
+		return total ;
 		
 	}
 	
@@ -154,4 +195,26 @@
 			
 		}
 	}
+	
+	
+	/// <summary>
+	/// Returns the countdown time of each leg: the first from the player to the first checkpoint,
+	/// the rest between consecutive checkpoints, in the order GetCheckPoints gives them.
+	/// </summary>
+	public float[] CalcularTiemposTramos()
+	{
+		GameObject[] puntos = script_gestion_checkpoints.GetCheckPoints() ;
+		
+		float[] tiempos = new float[puntos.Length] ;
+		
+		Vector3 origen = player.transform.position ;
+		
+		for(int i = 0 ; i < puntos.Length ; i++)
+		{
+			tiempos[i] = Vector3.Distance(origen,puntos[i].transform.position) / DISTANCIA_POR_SEGUNDO ;
+			origen = puntos[i].transform.position ;
+		}
+		
+		return tiempos ;
+	}
 }
